The PlayHaven advertising handler repeats itself in ways that make it harder to change safely. The conversion between an AdvertisingPoint and its Upsight placement id is written out separately where content is preloaded, where it is shown, and where a preload callback is matched back to a point. Each unsupported video member repeats the same diagnostic. Setup also wraps its whole body in an if/else with mixed indentation. The handler should have one place for each of these concerns and a flatter Setup, while behaving exactly as it does now for every caller.

The handler talks to Upsight in terms of placement id strings, while the rest of the program talks in terms of the AdvertisingPoint enum. Today that translation is spelled out inline three times. CacheInterstital passes advertisingPointToCache.ToString() to Upsight.preloadContentRequest. ShowInterstitial passes advertisingPoint.ToString() to Upsight.sendContentRequest. The preload success callback goes the other way and runs EnumUtil.TryParse<AdvertisingPoint> on the incoming placementId, after first initialising a local to default(AdvertisingPoint) for no real reason, since the out argument overwrites it anyway.

Those three spots have to agree with each other. The cache bookkeeping in _cachedAdvertisingPoints only works because the string sent in CacheInterstital parses back to the same enum value in the callback. If anyone ever needs a placement id that differs from the enum member name, they have to find and change every spot in step, and a mismatch would not fail loudly: the callback would log "Unknown advertising point ..., cache record failed" and HasCachedInterstitial would keep returning false. That is the real weakness I want to fix by giving the mapping a single home.

I will add two private static helpers: ToPlacementId, which returns advertisingPoint.ToString(), and TryGetAdvertisingPoint, which forwards to EnumUtil.TryParse<AdvertisingPoint> and hands its out parameter straight through. Passing an out parameter on as an out argument is legal C# and definitely assigns it, so the helper needs no default initialiser. The preload callback then declares its local without an initialiser and calls the helper. CacheInterstital and ShowInterstitial call ToPlacementId. The strings produced are identical to today's, so nothing Upsight or its dashboard relies on changes.

I considered pushing the mapping into an extension method on AdvertisingPoint, next to wherever AddUnique and EnumUtil live. I decided against it because the placement id concept belongs to this handler alone. Other advertising handlers probably have their own naming, and a program-wide extension would suggest a shared contract that does not exist. Private static members keep the decision local and invisible to callers.

The second repetition is the four unsupported video members: SetupForVideos, IsVideoAvailable, GetRewardItemForShowingVideo and ShowVideo. Each begins with Log.Debug(this, "Invalid call"). I will route all four through one private LogInvalidCall method that makes the same call with the same text and the same context object, this. Their return behaviour stays as it is: SetupForVideos returns nothing, and the other three return false, null and false. The message stays in one place, and if it ever needs to say more, such as which handler refused, it changes once.

The third change is Setup. Right now the whole body sits in an if ( !_hasInitialised ) block with an else that logs "Already initialised". The lines inside are a mix of tab and space indentation, including the #if UNITY_ANDROID directive. I will invert the condition into a guard clause. If _hasInitialised is already true, Setup logs "Already initialised" and returns. Otherwise it runs the same sequence in the same order at method level: the Android-only Upsight.init, subscribing UpsightManager_ContentPreloadSucceededEvent and UpsightManager_ContentPreloadFailedEvent, Upsight.requestAppOpen, and finally setting _hasInitialised. The flag is still set last, so the ordering relative to the Upsight calls does not change. I will put the body on consistent space indentation while I am there.

Here is how the examples come out. On a fresh handler, the first call to Setup finds _hasInitialised false. Under the present lines it enters the if block, and under the new lines it skips the guard. Either way it subscribes both events, requests app open and sets the flag. A second call logs "Already initialised" in both versions and touches nothing else, so the events are not subscribed twice. CacheInterstital(AdvertisingPoint.main_menu) sends "main_menu" to preloadContentRequest before and after the change.

Now the callback. When it receives "main_menu", both versions log "Cached placement id main_menu", parse it to AdvertisingPoint.main_menu and add it through AddUnique, so HasCachedInterstitial(AdvertisingPoint.main_menu) becomes true. When it receives a string that matches no enum member, say "bogus", both versions log "Unknown advertising point bogus, cache record failed" and return without touching the list.

The more-games members need no change. HasCachedMoreGames, CacheMoreGames and ShowMoreGames already delegate to the interstitial path with AdvertisingPoint.more_games, so they pick up the new helpers for free. ShowInterstitial still removes the point from _cachedAdvertisingPoints before sending the content request and still returns true. I am not touching that order, because changing when the cache entry is cleared would be a behaviour change, not a refactor.

A few edge cases need checking. Because TryGetAdvertisingPoint simply returns whatever EnumUtil.TryParse returns, any case-sensitivity or numeric-string handling that EnumUtil has today carries over unchanged. The preload failure handler is left alone; it never converts the id and only logs placementId and error. The #if UNITY_ANDROID block still wraps only Upsight.init, so non-Android builds compile the same calls as before. The helpers are private, so AdvertisingSystem, ShouldLoadHandler and every IAdvertisingHandler member keep their signatures. The construction in the Android configuration and the test usage keep compiling.

I will collect the new private members in a helpers region at the end of the class, after the playhaven events region. The reading order stays the same: interface implementation, then event handlers, then the small pieces they share. No comment in the file describes the nested Setup shape or the inline ToString calls, so nothing existing becomes false.

For tests, the existing interstitial test already covers the round trip: Setup, then CacheInterstital(AdvertisingPoint.main_menu), then HasCachedInterstitial false until the preload callback fires, then true, then ShowInterstitial returning true. It should pass unchanged, and that is the main thing to pin down. Worth adding: calling Setup twice still only initialises once; each unsupported video member still behaves as it does now (SetupForVideos returns nothing, the others return false, null, false); and a successful preload for an id that is not an AdvertisingPoint leaves HasCachedInterstitial false for every point.

@@ -14,20 +14,19 @@
     #region IAdvertisingHandler implementation
     public void Setup()
     {
-		if ( !_hasInitialised )
-		{
-			#if UNITY_ANDROID
-            Upsight.init( "YOUR_UPSIGHT_APP_TOKEN", "YOUR_UPSIGHT_APP_SECRET", null );
-			#endif
-            UpsightManager.contentPreloadSucceededEvent += UpsightManager_ContentPreloadSucceededEvent;
-            UpsightManager.contentPreloadFailedEvent += UpsightManager_ContentPreloadFailedEvent;
-            Upsight.requestAppOpen();
-            _hasInitialised = true;
+        if ( _hasInitialised )
+        {
+            Log.Debug(this, "Already initialised");
+            return;
         }
-		else
-		{
-			Log.Debug(this, "Already initialised");
-		}
+
+        #if UNITY_ANDROID
+        Upsight.init( "YOUR_UPSIGHT_APP_TOKEN", "YOUR_UPSIGHT_APP_SECRET", null );
+        #endif
+        UpsightManager.contentPreloadSucceededEvent += UpsightManager_ContentPreloadSucceededEvent;
+        UpsightManager.contentPreloadFailedEvent += UpsightManager_ContentPreloadFailedEvent;
+        Upsight.requestAppOpen();
+        _hasInitialised = true;
     }
     
     public void Teardown()
@@ -45,24 +44,24 @@
     
     public void SetupForVideos()
     {
-        Log.Debug(this, "Invalid call");
+        LogInvalidCall();
     }
     
     public bool IsVideoAvailable()
     {
-        Log.Debug(this, "Invalid call");
+        LogInvalidCall();
         return false;
     }
     
     public RewardItem GetRewardItemForShowingVideo()
     {
-        Log.Debug(this, "Invalid call");
+        LogInvalidCall();
         return null;
     }
     
     public bool ShowVideo( Action<RewardItem> processRewardItemForShowingVideoAndNotifyHandler )
     {
-        Log.Debug(this, "Invalid call");
+        LogInvalidCall();
         return false;
     }
     #endregion
@@ -77,13 +76,13 @@
     
     public void CacheInterstital(AdvertisingPoint advertisingPointToCache )
     {
-        Upsight.preloadContentRequest(advertisingPointToCache.ToString());
+        Upsight.preloadContentRequest(ToPlacementId(advertisingPointToCache));
     }
     
     public bool ShowInterstitial(AdvertisingPoint advertisingPoint)
     {
         _cachedAdvertisingPoints.Remove( advertisingPoint );
-        Upsight.sendContentRequest( advertisingPoint.ToString(), true, true, null );
+        Upsight.sendContentRequest( ToPlacementId(advertisingPoint), true, true, null );
         return true;
     }
     #endregion
@@ -116,8 +115,8 @@
     private void UpsightManager_ContentPreloadSucceededEvent(string placementId)
     {
         Log.Debug(this, "Cached placement id {0}", placementId);
-        var advertisingPoint = default(AdvertisingPoint);
-        if ( !EnumUtil.TryParse<AdvertisingPoint>( placementId, out advertisingPoint ) ) 
+        AdvertisingPoint advertisingPoint;
+        if ( !TryGetAdvertisingPoint( placementId, out advertisingPoint ) )
         {
             Log.Error(this, "Unknown advertising point {0}, cache record failed", placementId);
             return;
@@ -130,4 +129,21 @@
         Log.Error(this, "Failed to cached placement id {0} with error {1}", placementId, error);
     }
 	#endregion
+
+    #region helpers
+    private static string ToPlacementId(AdvertisingPoint advertisingPoint)
+    {
+        return advertisingPoint.ToString();
+    }
+
+    private static bool TryGetAdvertisingPoint(string placementId, out AdvertisingPoint advertisingPoint)
+    {
+        return EnumUtil.TryParse<AdvertisingPoint>( placementId, out advertisingPoint );
+    }
+
+    private void LogInvalidCall()
+    {
+        Log.Debug(this, "Invalid call");
+    }
+    #endregion
 }
